Two composite data types with the same members listed in a different order always compare as unequal. Callers who don't care about member order need a way to ask for a comparison that ignores it. The existing comparison must keep its present strict result.

CompareTo on Composite first defers to the base comparison, then requires equal FirstOf values and identical XML text for the two child lists. Because that last test compares a single string, position counts as much as content. A list holding `<a/><b/>` against one holding `<b/><a/>` gives false, although the members are the same, and a caller has no way to say that the order is irrelevant.

I keep the one-argument CompareTo as the strict form and let it delegate to an overload with an ignoreMemberOrder flag set to false, so current callers get the same answer. Making the loose comparison the default would be wrong. With FirstOf set, order probably carries meaning, and code that detects changes may rely on a reorder being noticed. I also leave the choice to the caller rather than deriving it from FirstOf, since the two settings answer different questions. FirstOf itself must still match in both modes.

For the loose mode I collect the OuterXml of one side's child nodes and strike off one entry for each node of the other side. With the flag on, `<a/><b/>` against `<b/><a/>` finds and removes both entries, nothing is left over, and the result is true. Duplicates need care: `<a/><a/><b/>` against `<a/><b/><b/>` must stay unequal, and it does, because the second `<a/>` finds no remaining entry. A simple containment check would get that wrong. Sorting both lists would also work, but it needs an ordinal comparer to be dependable, while matching needs only string equality.

Only the order of direct children is relaxed. A nested composite whose own members are reordered still differs in its OuterXml. The base comparison runs first in both modes; it probably looks only at common attributes such as the name, but that has to be checked, because a base that compared child content would defeat the option. Tests should pin down the reordered pair in both modes, the duplicate case, a missing member and differing FirstOf values. The header comment on comparing also needs to mention the new mode.

@@ -3,9 +3,11 @@
  * member types are kept in a compositedatatypes child, and a firstof flag is stored as 1 or 0.
  * Public constructors build a fresh element from the InternalXmlElement document, while the
  * internal one wraps an existing element; both make sure the child list exists. Copying and
- * comparing work on the serialized XML of that child list rather than on individual members.
+ * comparing work on the serialized XML of that child list rather than on individual members,
+ * except that a comparison may ask to ignore member order and then matches members one by one.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Runtime.InteropServices;
 using BELRAVEL.Exceptions;
@@ -101,6 +103,11 @@
 
 		public override bool CompareTo(IDataType datatype)
 		{
+			return CompareTo(datatype,false);
+		}
+
+		public bool CompareTo(IDataType datatype, bool ignoreMemberOrder)
+		{
 			if( !base.CompareTo(datatype) ) return false;
 
 			if( datatype != null && datatype.GetType() != GetType() )
@@ -110,9 +117,30 @@
 
 			Composite pDataType = (Composite) datatype;
 
-			// Children match only when their XML text is identical, so the same members in a
-			// different order compare unequal.
+			if( ignoreMemberOrder )
+			{
+				return pDataType.FirstOf == this.FirstOf && HasSameMembers(pDataType.GetOrCreateChild(CompositeDataTypes.XmlElementName),GetOrCreateChild(CompositeDataTypes.XmlElementName));
+			}
+
+			// Otherwise children match only when their XML text is identical, so the same members
+			// in a different order compare unequal.
 			return pDataType.FirstOf == this.FirstOf && pDataType.DataTypes.XmlElement.Xml == this.DataTypes.XmlElement.Xml;
+		}
+
+		private static bool HasSameMembers(XmlElement first, XmlElement second)
+		{
+			ArrayList remaining = new ArrayList();
+			foreach( System.Xml.XmlNode member in second.ChildNodes ) remaining.Add(member.OuterXml);
+
+			// Each match is used up, so repeated members must occur equally often on both sides.
+			foreach( System.Xml.XmlNode member in first.ChildNodes )
+			{
+				int index = remaining.IndexOf(member.OuterXml);
+				if( index < 0 ) return false;
+				remaining.RemoveAt(index);
+			}
+
+			return remaining.Count == 0;
 		}
 
 		private void EnsureDataTypes()
